A security object loses its channels when its configuration entry has no ChildSecurityObjects section, or when ChildChannels comes before that section. The object still appears in the tree, but with an empty channel list and no error. An object's channels should load whether or not it has a child objects section and whichever section comes first, and a child's channels must never be credited to its parent.

ReadNextSecObject pops one object and its XML fragment, then searches the fragment with a single forward-only reader. It first calls ReadToFollowing for ChildSecurityObjects, and only afterwards looks for ChildChannels from wherever the reader has stopped. That works only if the first section exists and precedes the second. If ChildSecurityObjects is absent, ReadToFollowing runs to the end of the fragment before returning false, so the ChildChannels check has nothing left to read. If ChildChannels comes first, the search passes over it and the reader cannot go back. Neither case throws, so the channels simply vanish.

Take a SecObjectInfo whose only content is a ChildChannels section with one ChannelId. Under the present lines the first search consumes everything, both ChildChannels conditions are false, and curObj.ChildChannels gets nothing. With a single pass that watches for both names, the reader reaches ChildChannels, copies it, and the one id is added. Similarly, ChildChannels with two ids followed by an empty ChildSecurityObjects gives zero ids today and two afterwards. The usual order, ChildSecurityObjects and then ChildChannels, gives the same children and ids as before.

The tempting shortcut is to open a second reader on the same fragment and search for ChildChannels from the top. That is wrong for an object that has children but no channels of its own: ReadToFollowing descends, so it would find the ChildChannels of a nested object and attach those ids to the parent. A single pass avoids this because ReadOuterXml takes the whole ChildSecurityObjects section, nested channels included, and leaves the reader after it. I also prefer not to restrict the search to direct children, since the present search accepts a section at any depth and I have no reason to narrow that.

The delicate point is how the loop advances. ReadOuterXml already moves past the element it copies and may land directly on the other section, so an unconditional Read after it could skip that section. The loop therefore calls Read only when neither section was copied, and ends at EOF. Each section is copied only while its string is still null, so one occurrence of each is kept, just as the present code handles at most one of each. The two existing blocks then work from the copied strings: pushing children onto the stacks and parsing channel ids need no change, and a null string means the section is absent.

A test should cover an object with only ChildChannels, both orders of the two sections, and a parent without channels whose child has some, checking that the parent's list stays empty. It should also include a fragment with no whitespace between the sections, because that is where an extra Read would do harm. An object with neither section should still come out with both lists empty. The visible effect for whoever consumes the tree is that some objects now carry channel ids they previously lacked; code displaying the tree probably handles that already, since objects in the usual order have them today.

@@ -419,11 +419,24 @@
             XmlSecObjectInfo curObj = objects.Pop();
             string secObject = strInfos.Pop();
             var reader = XmlReader.Create(new StringReader(secObject));
-            // The first ChildSecurityObjects in the fragment is the object's own, because the ones
-            // of deeper objects sit inside it.
-            if (reader.ReadToFollowing("ChildSecurityObjects"))
-            {
-                string chldSecObjectStr = reader.ReadOuterXml().Trim(' ', '\n');
+            string chldSecObjectStr = null;
+            string chldChannelsStr = null;
+            // Either section may be absent or come first, so a single pass looks for both. The
+            // sections of deeper objects sit inside ChildSecurityObjects and are copied along with
+            // it, so they are never taken for the object's own.
+            while (!reader.EOF)
+            {
+                // ReadOuterXml moves past the section and may land right on the other one, so Read
+                // is called only when nothing was copied.
+                if (chldSecObjectStr == null && reader.IsStartElement("ChildSecurityObjects"))
+                    chldSecObjectStr = reader.ReadOuterXml().Trim(' ', '\n');
+                else if (chldChannelsStr == null && reader.IsStartElement("ChildChannels"))
+                    chldChannelsStr = reader.ReadOuterXml().Trim(' ', '\n');
+                else
+                    reader.Read();
+            }
+            if (chldSecObjectStr != null)
+            {
                 var chldReader = XmlReader.Create(new StringReader(chldSecObjectStr));
                 while (chldReader.IsStartElement("SecObjectInfo") || chldReader.ReadToFollowing("SecObjectInfo"))
                 {
@@ -444,11 +457,9 @@
                     strInfos.Push(strInfo);
                 }
             }
-            // After ReadOuterXml the reader may already sit on ChildChannels, hence the
-            // IsStartElement check before searching further.
-            if (reader.IsStartElement("ChildChannels") || reader.ReadToFollowing("ChildChannels"))
-            {
-                string chldChannelsStr = reader.ReadOuterXml().Trim(' ', '\n');
+            // An object without child objects still has its own channels collected here.
+            if (chldChannelsStr != null)
+            {
                 var chldReader = XmlReader.Create(new StringReader(chldChannelsStr));
                 while (chldReader.IsStartElement("ChannelId") || chldReader.ReadToFollowing("ChannelId"))
                 {
